PDF export from the main trace page is fragile. If building or saving the PDF throws, the exception escapes into the view model's property-changed handler. The ExportPdf flag then stays true, so later export requests may never fire. On UWP, a failed save is not logged at all whenever the error alert cannot be opened. On mobile, an export that is dropped because the save dialog cannot open leaves no trace. The export flow should always clear the flag, and every unsuccessful outcome (failure, cancel, skip or exception) should leave one consistent log entry. A successful export should still add none.

The page exports a PDF when the view model raises PropertyChanged for ExportPdf with the value true. The constructor handler awaits ExportPDFFile, and the last thing that method does is set vm.ExportPdf back to false. The file header promises that this reset happens once the export finishes, "successfully or not". That promise only holds as long as nothing in between throws.

Several calls in the method can throw. PDFUtil.GetPDF renders two graphs into a stream. The file picker service's Export writes to storage. The popup pushes can fail as well, and path.Equals("false") would throw if the naming dialog ever handed back null. None of these sit inside a try block. When one throws, the reset at the bottom is skipped and the exception leaves ExportPDFFile. It then passes through the async lambda subscribed to PropertyChanged. That lambda is effectively async void, so the exception surfaces on the synchronization context, where it can take the app down.

Even if the app survives, the flag stays true. A view model property setter probably skips PropertyChanged when the value does not change. If so, the next attempt to set ExportPdf to true raises nothing, and export silently stops working for the rest of the session. This is the most serious weakness, and it is the reason the reset must move into a finally.

The second problem is how failures are logged. The method builds a LogDataModel titled "Save PDF File" up front. Each failing branch then repeats the same two Logs entries: a "Status:" entry with "Unsuccessful" and StatusId 401, and an "Error:" entry with the specific text. Each branch assigns the list and calls LogUtil.AddLog. That block appears three times, almost word for word.

On UWP it is also gated by the wrong condition. The null check on the exported file is combined with PageUtil.CanPopupPageOpen(nameof(CustomAlertPage)) in one if, so both the log and the alert depend on the popup being openable. The existing comment admits that a failure at such a moment is not recorded. On mobile, when CanPopupPageOpen(nameof(CustomAlertPageMobile)) is false, the PDF is built and then dropped, and nothing at all is logged.

My plan splits the method in two. ExportPDFFile stays as the entry point the constructor already calls, with the same name and signature, so the handler does not change. Its body becomes a try around a new ExportPDFFileCore. The catch records the exception message as an unsuccessful export. The finally performs the existing reset of vm.ExportPdf. The core keeps the current body at its current indentation, minus the up-front log model and minus the trailing reset.

I prefer this to wrapping the whole existing body in a try in place. Doing it in place would re-indent every line of both platform branches for no change in meaning. The wrapper also keeps the "always clear the flag" rule in one short, obvious place.

For the repeated log blocks I add a private AddExportFailureLog(string error). It builds the same model every branch builds today: the title "Save PDF File", the current time, a "Status:"/"Unsuccessful" entry and an "Error:" entry carrying the given text, both with StatusId 401. It then hands the model to LogUtil.AddLog. The cancel branch passes "Canceled by user.", the mobile save failure passes AppResources.PDFWasNotSaved, and the UWP failure passes "PDF was not saved.". All three keep their exact texts, so the entries look as they do now. The catch passes the exception's message.

One small difference is that LogDate is now taken when the entry is written rather than when the export starts. For a cancel, that is after the naming dialog closes. I think that is the more accurate time anyway.

The UWP branch changes shape. The null check on newFile stands alone and always logs. The CanPopupPageOpen check moves inside it and guards only the CustomAlertPage push, and the alert data stays the same. On mobile, the outer CanPopupPageOpen check gets an else that logs "Save dialog could not be opened.". That way a request dropped because another dialog is already up is recorded instead of vanishing. Its comment, which today says the PDF is built but not exported, has to mention the new log as well.

The cancel branch still shows no alert, and the failure branch still shows the CustomAlertPageMobile message with only a cancel button. A successful export still logs nothing. That stays explicit in the core's summary, and the file header gains a sentence covering exceptions and skipped exports.

Resetting the flag inside finally re-enters the constructor's handler, because setting ExportPdf to false raises PropertyChanged again. The existing check on vm.ExportPdf already filters that out, and the comment there still describes it correctly. If AddExportFailureLog itself throws inside the catch, the finally still runs and the flag is still cleared. That exception would escape as it does today. I accept that because LogUtil is the project's own sink. I also leave BindingContext handling alone: the reset still looks the view model up from BindingContext, just as the old tail did.

Take an export on UWP where Export returns null while a CustomAlertPage is already open. Today nothing is logged, no alert is shown and the flag is cleared. Afterwards, one entry with "Unsuccessful" and "PDF was not saved." is written, no alert is shown because the popup cannot open, and the flag is cleared.

Now take a mobile export where the picker's Export throws, for example because storage is unavailable. Today the exception leaves ExportPDFFile, vm.ExportPdf stays true, and later requests probably never trigger. Afterwards, one entry whose "Error:" value is the exception message is written, and vm.ExportPdf is false when the awaited call returns.

A test should pin down several things. The flag must be false after each outcome: success, user cancel, a null result from Export, a skipped dialog and a thrown exception. Exactly one log entry with the expected error text must be written for each non-success outcome. No entry should be written on success. On UWP, the log should appear whether or not CustomAlertPage can open, while the alert appears only when it can.

@@ -3,9 +3,9 @@
  * switches between the chart and event bodies with fades, and toggles a full-screen state by
  * hiding the navigation bar and status bar together. It also adjusts the layout when the page
  * changes between landscape and portrait. It exports the graphs to PDF when the view model sets
- * ExportPdf to true; once the export finishes, successfully or not, it clears that flag so the
- * export can run again. Failed or cancelled exports are recorded through LogUtil, and on some
- * paths an alert popup is shown.
+ * ExportPdf to true; once the export finishes, successfully or not, and also when it throws, it
+ * clears that flag so the export can run again. Every failed, cancelled, skipped or throwing
+ * export is recorded through LogUtil, and on some paths an alert popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +260,39 @@
         }
 
         /// <summary>
-        /// The log model is filled only when an export fails or is cancelled; a successful export
-        /// adds no log entry.
+        /// Runs one PDF export and then clears the view model's ExportPdf flag. The flag is cleared
+        /// even when building or exporting the PDF throws; such an exception is logged as an
+        /// unsuccessful export instead of escaping into the PropertyChanged handler.
         /// </summary>
         private async Task ExportPDFFile()
         {
-            LogDataModel logModel = new LogDataModel();
-            logModel.LogTitle = "Save PDF File";
-            logModel.LogDate = DateTime.Now;
-            List<Logs> logs = new List<Logs>();
+            try
+            {
+                await ExportPDFFileCore();
+            }
+            catch (Exception ex)
+            {
+                AddExportFailureLog(ex.Message);
+            }
+            finally
+            {
+                MainPageViewModel vm = this.BindingContext as MainPageViewModel;
+
+                if (vm != null)
+                {
+                    // Resetting the flag lets a later true value trigger another export. It runs
+                    // after every outcome, including cancel, failure and an exception.
+                    vm.ExportPdf = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every outcome other than a successful save is logged through AddExportFailureLog; a
+        /// successful export adds no log entry.
+        /// </summary>
+        private async Task ExportPDFFileCore()
+        {
             // On UWP, the PDF is built from the desktop graph pair and exported next to the
             // project file with no naming dialog.
             if (Device.RuntimePlatform == "UWP")
@@ -286,34 +310,23 @@
                 }
 
                 string newFile = await DependencyService.Get<IpdfFilePickerService>().Export(projectFilePath, stream.ToArray(), true);
-                // A null result means the file was not saved. The log and the alert are both
-                // written only when a CustomAlertPage can be opened, so a failure at a time when
-                // it cannot open is not recorded.
-                if (newFile == null && Fenberio.TraceViewer.Utilities.PageUtil.CanPopupPageOpen(nameof(CustomAlertPage)))
-                {
-                    logs.Add(new Logs
-                    {
-                        Key = "Status:",
-                        Value = "Unsuccessful",
-                        StatusId = 401
-                    });
-
-                    logs.Add(new Logs
-                    {
-                        Key = "Error:",
-                        Value = "PDF was not saved.",
-                        StatusId = 401
-                    });
-                    logModel.Logs = logs;
-                    LogUtil.AddLog(logModel);
-                    CustomAlertData customAlertData = new CustomAlertData()
-                    {
-                        Title = AppResources.PDFPrintError,
-                        Message = AppResources.PDFWasNotSaved,
-                        CancelText = AppResources.OK,
-                        IsMessageBox = true
-                    };
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new CustomAlertPage(customAlertData));
+                // A null result means the file was not saved. The failure is always logged; the
+                // alert is shown only when a CustomAlertPage can be opened.
+                if (newFile == null)
+                {
+                    AddExportFailureLog("PDF was not saved.");
+
+                    if (Fenberio.TraceViewer.Utilities.PageUtil.CanPopupPageOpen(nameof(CustomAlertPage)))
+                    {
+                        CustomAlertData customAlertData = new CustomAlertData()
+                        {
+                            Title = AppResources.PDFPrintError,
+                            Message = AppResources.PDFWasNotSaved,
+                            CancelText = AppResources.OK,
+                            IsMessageBox = true
+                        };
+                        await Application.Current.MainPage.Navigation.PushPopupAsync(new CustomAlertPage(customAlertData));
+                    }
                 }
             }
             else
@@ -321,7 +334,7 @@
                 MemoryStream stream = new MemoryStream();
                 // The mobile path renders the mobile graph pair. The whole save flow runs only if
                 // a CustomAlertPageMobile can be opened; otherwise the PDF is built but not
-                // exported.
+                // exported, and the skipped export is logged.
                 PDFUtil.GetPDF(stream, this.DetailGraphMobile, this.FullGraphMobile);
                 if (Fenberio.TraceViewer.Utilities.PageUtil.CanPopupPageOpen(nameof(CustomAlertPageMobile)))
                 {
@@ -344,39 +357,11 @@
                     // is logged but shows no alert.
                     if (path.Equals("false"))
                     {
-                        logs.Add(new Logs
-                        {
-                            Key = "Status:",
-                            Value = "Unsuccessful",
-                            StatusId = 401
-                        });
-
-                        logs.Add(new Logs
-                        {
-                            Key = "Error:",
-                            Value = "Canceled by user.",
-                            StatusId = 401
-                        });
-                        logModel.Logs = logs;
-                        LogUtil.AddLog(logModel);
+                        AddExportFailureLog("Canceled by user.");
                     }
                     else if (await DependencyService.Get<IpdfFilePickerService>().Export(path, stream.ToArray(), true) == null)
                     {
-                        logs.Add(new Logs
-                        {
-                            Key = "Status:",
-                            Value = "Unsuccessful",
-                            StatusId = 401
-                        });
-
-                        logs.Add(new Logs
-                        {
-                            Key = "Error:",
-                            Value = AppResources.PDFWasNotSaved,
-                            StatusId = 401
-                        });
-                        logModel.Logs = logs;
-                        LogUtil.AddLog(logModel);
+                        AddExportFailureLog(AppResources.PDFWasNotSaved);
 
                         CustomAlertData customAlertData = new CustomAlertData()
                         {
@@ -392,16 +377,38 @@
                         await new CustomAlertPageMobile(customAlertData, false, 1).Show();
                     }
                 }
-            }
-
-            MainPageViewModel vm = this.BindingContext as MainPageViewModel;
-
-            if (vm != null)
-            {
-                // Resetting the flag lets a later true value trigger another export. It runs after
-                // every outcome above, including cancel and failure.
-                vm.ExportPdf = false;
-            }
+                else
+                {
+                    AddExportFailureLog("Save dialog could not be opened.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one unsuccessful "Save PDF File" entry with the given error text, in the same
+        /// two-entry shape used for every failed, cancelled or skipped export.
+        /// </summary>
+        private void AddExportFailureLog(string error)
+        {
+            LogDataModel logModel = new LogDataModel();
+            logModel.LogTitle = "Save PDF File";
+            logModel.LogDate = DateTime.Now;
+            logModel.Logs = new List<Logs>
+            {
+                new Logs
+                {
+                    Key = "Status:",
+                    Value = "Unsuccessful",
+                    StatusId = 401
+                },
+                new Logs
+                {
+                    Key = "Error:",
+                    Value = error,
+                    StatusId = 401
+                }
+            };
+            LogUtil.AddLog(logModel);
         }
     }
 }
